Let the calling app be told when a firmware update wizard's result changes.

The wizard is not modal, and several can be open in parallel, each with its own parameter. The only way for an app to learn a result is to read it from the parameter, so an app that carries on while a wizard is open has to keep polling every one. It should be able to ask for a notification, receive it once the new result is readable, and tell which parameter it came from. Setting the same result again should stay silent, and apps that only read the result must work as before.

The result lives in WizFWUpdateResult, a plain auto-property on WizFWUpdateParameter. Its comment says the calling app might poll it after the wizard finishes, and calls the wizard a modal dialog. The class comment says the opposite: the wizard is not modal, and the user may start another one with other parameters in parallel. For a caller that blocks until the wizard closes, one read afterwards is enough. For a caller that carries on, nothing marks the moment when the value moves away from undefined, so it has to keep asking.

The parameter is the right place to close that gap, because it is the object that holds the result and the one each wizard has for itself. I add an event, WizFWUpdateResultChanged, and turn the auto-property into one with a backing field whose setter raises it. The pages that assign a result then need no new call: an ordinary assignment through the property is enough. A separate notify method would depend on every place that sets a result remembering to call it, and a timer in the caller would only be the same polling in another form.

The setter first compares the new value with the stored one and returns when they are equal. Otherwise it stores the value and then raises the event, in that order, so a handler that reads the property sees the new result and not the previous one. The event is a plain EventHandler with the parameter as sender and empty arguments. Parallel wizards make the sender useful: one handler can serve several parameters and read the result from whichever one raised it. EventHandler and EventArgs come from System, which the file has to import.

Take a fresh parameter with a subscribed handler, and a page that assigns some result other than undefined. Under the present lines the value is stored and nothing else happens; the app finds out at its next read. Under the new lines the value is stored and the handler runs once, before the assignment returns. If the page assigns that same result again, the stored value stays as it is and the handler is not called. If the result is set back to undefined, that is a change as well and is reported.

The constructor assigns undefined today through the property. I let it write the backing field directly, since the starting value is not a change to report. No handler can be attached to the event that early anyway, so this is about stating the intent. A wizard closed without any result still leaves undefined in place, and no event is raised for it. An app that cares about that case has to watch the closing itself and read the value then, so the event's comment should say so.

Existing callers keep their contract. CallWizFWUpdate reads WizFWUpdateResult from its parameter, and the property keeps its name, type and public accessors, so that read compiles and returns the same value. With no subscriber the setter only stores. One thing is new for an app that does subscribe: its handler runs inside the assignment, on the thread that makes it, and an exception from the handler travels back to the code setting the result. If a result is set from a worker thread, the app has to switch to its UI thread itself. I document the thread and do not marshal here, because the parameter has no dispatcher of its own to rely on.

One point still has to be checked. The class comment speaks of a copy of the parameter placed in the page manager. If that is a second object, handlers attached to the caller's object only fire when the copy carries them along, and the sender would then be the copy. A caller that reads the result from its own parameter afterwards suggests that both are probably the same instance, but I would confirm it before an app relies on the event.

A test should pin down that a changed result raises the event exactly once with the parameter as sender, that the handler already reads the new value, and that assigning the same value raises nothing. It should also check that a new parameter starts as undefined, that setting a result without subscribers works, and that with two parameters only the one that changed reports.

@@ -1,3 +1,4 @@
+using System;
 using Fendavel.MInfraIS2.Info;
 using Fendavel.MSystemHlp.SELROLIA.Firmware;
 using ObmeRia.MView.BaseClasses;
@@ -11,6 +12,8 @@
     /// The parameter contains all information regarding the parameters of this wizard. Because the Wizard is not!
     /// Modal the user may start another Wizard with other parameters in parallel. Therefore there must be a copy of
     /// the parameter being placed in the PageManager in order to provide those parameters to from its pages.
+    /// An app that does not wait for its wizards can subscribe to WizFWUpdateResultChanged. The sender of the
+    /// event is the parameter whose result has changed, so one handler can serve several wizards.
     /// </summary>
     public class WizFWUpdateParameter : ParameterBase
     {
@@ -20,7 +23,8 @@
         {
             // A new parameter starts as undefined, so the calling app can tell when the wizard
             // closed without setting a result.
-            WizFWUpdateResult = WizFWUpdateResult.undefined;
+            // The field is set directly, because the starting value is not a change to report.
+            _wizFWUpdateResult = WizFWUpdateResult.undefined;
         }
 
         #endregion Constructors
@@ -30,8 +34,33 @@
         /// <summary>
         /// This parameter defines the informationparameter that can be manupulated and investigated by the using app.
         /// After finishing the wizard (Modal dialog) the calling app might poll the information and process it.
+        /// An app that goes on working while the wizard is open can use WizFWUpdateResultChanged instead.
         /// </summary>
-        public WizFWUpdateResult WizFWUpdateResult { get; set; }
+        public WizFWUpdateResult WizFWUpdateResult
+        {
+            get { return _wizFWUpdateResult; }
+            set
+            {
+                if (_wizFWUpdateResult == value)
+                    return;
+
+                // Store first, so that a handler already reads the new result.
+                _wizFWUpdateResult = value;
+
+                EventHandler handler = WizFWUpdateResultChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private WizFWUpdateResult _wizFWUpdateResult;
+
+        /// <summary>
+        /// Raised after WizFWUpdateResult has got a different value. Setting the same value again is not reported.
+        /// The handler runs on the thread that sets the result, so the app has to switch to its UI thread if needed.
+        /// A wizard that is closed without setting a result leaves it undefined and does not raise this event.
+        /// </summary>
+        public event EventHandler WizFWUpdateResultChanged;
 
         /// <summary>
         /// Returns the currently selected device type for the update
